A device file request should treat its file types as a set, but a type passed twice to DeviceFileMetaDataQueryDO is kept twice. FileDataTypes then hands the repeat to whoever processes the request, and comparison goes wrong: a request for Trend, Trend equals one for Trend, Inspection, yet not the other way round, and it differs from a plain Trend request. A repeated type should count once, in the position where it first appears, and equality should depend only on which types are asked for, giving the same answer from either side. Requests without repeats must behave as they do now.

The constructor walks the caller's sequence and adds every entry that is not Undefined to m_FileDataTypes. Nothing there asks whether the type is already in the list, so a repeated type is stored as often as it is passed. A request says which kinds of data file are wanted from a device, and asking for the same kind twice has no separate meaning, so the repeat is noise that the object should not carry.

The noise has a cost beyond this class. The server-side reader runs a foreach over FileDataTypes, so a type that occurs twice gets two passes through that loop. Most likely that means the same files are looked up twice and perhaps reported twice, though what the loop does with each type still has to be checked. Either way, the request object is the right place to settle what was asked for, so that consumers need not each defend against it.

The second effect is in Equals. It compares the two counts and then checks that each type on this side occurs on the other side. That one-way membership test proves the sets equal only if neither list has repeats. With a repeat on the left, equal counts can hide a type that exists only on the right, and the answer then depends on which object is asked.

Take one request built from {Trend, Trend} and another from {Trend, Inspection}, for the same device and program. Today the first stores [Trend, Trend]. Asked from the first, the counts are 2 and 2 and both entries are found in the other list, so the result is true. Asked from the second, the counts match again, but Inspection is missing from the first list, so the result is false. After the change the first stores [Trend], the second still needs Inspection, and the answer is false from both sides.

The opposite error shows with {Undefined, Trend, Trend} against {Trend}. Today the lists are [Trend, Trend] and [Trend], the counts are 2 and 1, and the requests are unequal although they ask for the same thing. Once the constructor skips a type it already holds, both store [Trend] and compare equal. Skipping later occurrences, rather than sorting or rebuilding the list, keeps the first-seen order, so {Inspection, Trend, Inspection} becomes [Inspection, Trend] and a sequence without repeats is stored exactly as before.

Cleaning up in the constructor alone would nearly be enough, since the count test is sound for lists without repeats. But the class is marked Serializable, and a formatter that fills the field directly does not run the constructor. An object written by a sender that still keeps repeats could therefore arrive with [Trend, Trend] in it. I want equality to hold for that object too, so I replace the count test and the one-way loop with a check that each list covers the other. For [Trend, Trend] and [Trend] both directions succeed, and for [Trend, Trend] and [Trend, Inspection] the second direction fails. FileDataTypes on such a restored object still shows what was sent, so its comment promises uniqueness only for requests built through the constructor.

I considered turning the field into a hash set, which would give uniqueness and set comparison for free. That would change the serialized shape of an object that probably travels between client and server, and it would give up the indexed, ordered list behind the read-only wrapper. The list stays, and because the number of distinct types in an enumeration is small, a linear Contains costs nothing worth worrying about. Fixing only Equals would be smaller still, but it would leave the repeated type in FileDataTypes for the reader to trip over.

The refusal of an empty request is unaffected. A type is skipped only when it is already in the list, so dropping repeats can never leave the list empty, and an input made only of Undefined still ends in the same ArgumentNullException. Both coverage checks are combined with the base result through the same non-short-circuiting operator that the count test uses, so a mismatch in the base fields still gives false whatever the types are.

Tests should pin the stored order for {Inspection, Trend, Inspection} and the single entry for {Undefined, Trend, Trend}. For equality they should ask from both sides: {Trend, Trend} against {Trend, Inspection} is false twice, {Trend, Trend} against {Trend} is true twice, and {Inspection, Trend} against {Trend, Inspection} stays true. A case with different device identifiers and the same types should stay unequal.

@@ -1,9 +1,9 @@
 /*
  * Describes a request for data files of chosen types from one device under one program identifier,
  * on top of the checks in DeviceMetaDataDO. The constructor copies the requested types into a
- * private list, drops Undefined, and refuses a request left with no types. Callers see the list
- * only through a read-only wrapper, and equality compares the base fields and then the type sets
- * regardless of order.
+ * private list, drops Undefined and repeated types, and refuses a request left with no types.
+ * Callers see the list only through a read-only wrapper, and equality compares the base fields
+ * and then the type sets regardless of order and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,13 @@
             }
             
             // Because the types are copied, later changes to the caller's sequence do not reach
-            // this object; for example, {Undefined, Trend} is stored as [Trend].
+            // this object. A repeated type is kept only where it first occurs; for example,
+            // {Undefined, Trend, Trend} is stored as [Trend].
             m_FileDataTypes = new List<SeanceDescriptionDO.InspectionDataTypes>();
             foreach (var fileDataType in fileDataTypes)
             {
-                if (!fileDataType.Equals(SeanceDescriptionDO.InspectionDataTypes.Undefined))
+                if (!fileDataType.Equals(SeanceDescriptionDO.InspectionDataTypes.Undefined)
+                    && !m_FileDataTypes.Contains(fileDataType))
                 {
                     m_FileDataTypes.Add(fileDataType);
                 }
@@ -45,25 +47,19 @@
         public bool Equals(DeviceFileMetaDataQueryDO other)
         {
             bool fileDataTypesAreSame = base.Equals(other); 
-            // Counts are compared before membership, so [Trend] does not match [Trend,
-            // Inspection], while [Inspection, Trend] does match [Trend, Inspection].
-            fileDataTypesAreSame &= (m_FileDataTypes.Count.Equals(other.m_FileDataTypes.Count));
-            if (fileDataTypesAreSame)
-            {
-                foreach (var typeCode in m_FileDataTypes)
-                {
-                    if (!other.m_FileDataTypes.Contains(typeCode))
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Each list has to cover the other, so [Trend] does not match [Trend, Inspection],
+            // while [Inspection, Trend] does match [Trend, Inspection]. Repeats do not matter
+            // even in an object that a serializer restored without calling the constructor.
+            fileDataTypesAreSame &= ContainsAllTypes(other.m_FileDataTypes, m_FileDataTypes);
+            fileDataTypesAreSame &= ContainsAllTypes(m_FileDataTypes, other.m_FileDataTypes);
             return fileDataTypesAreSame;
         }// Equals
         #endregion
 
         #region Public's properties
 
+        // In a request built by the constructor each type appears once, in the order in which
+        // the types first occur in the caller's sequence.
         public ReadOnlyCollection<SeanceDescriptionDO.InspectionDataTypes> FileDataTypes
         {
             get
@@ -74,6 +70,23 @@
         #endregion
 
 
+        #region Private's methods
+
+        // Returns true when every one of requiredTypes is present in availableTypes; order and
+        // repeats are ignored in both.
+        private static bool ContainsAllTypes(List<SeanceDescriptionDO.InspectionDataTypes> availableTypes, List<SeanceDescriptionDO.InspectionDataTypes> requiredTypes)
+        {
+            foreach (var typeCode in requiredTypes)
+            {
+                if (!availableTypes.Contains(typeCode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }// ContainsAllTypes
+        #endregion
+
         #region Private's fields
 
         private readonly List<SeanceDescriptionDO.InspectionDataTypes> m_FileDataTypes;
